The AI batter always plays the same shot. It aims straight at the incoming ball every frame, so it never plays a deliberate Cover or Sweep. Whether it slogs depends on the human player's Power button, or on its charge happening to reach full. The AI batter should instead pick a real shot for each ball: a direction inside one of the recognised shot bands, and a slog or a drive. Its aggression should shape that choice, and the drive or slog it picks should be kept through release. The player's controls and the tutorial should behave exactly as they do now.

When userControlled is false, outside the tutorial, Update hands each frame before the swing starts to AIPlayBall. That method computes the same timing measure as Update. It charges with HoldDown and aims with AimShot once the measure drops below both thresholds, and it calls LetGo when the measure is below the finish threshold or starts rising. In AimShot, the branch for the non-user case sets aimDir to the flattened vector from the batter to the ball. The AI's shot direction is therefore never chosen. It is whatever angle the approaching ball makes with the batter, and that angle is probably almost the same from ball to ball, so it keeps falling into the same band.

The slog-or-drive choice has a second and worse problem. LetGo decides power with Input.GetButton("Power") || GetPower() >= 1f, and it is called from both PressShotButton and AIPlayBall. An AI batter therefore slogs when the human happens to hold the Power button, which is input that has nothing to do with the computer's innings. The only other route to a slog is the charge hitting full. That depends on how long the AI has been charging, which is an accident of the thresholds and not a decision.

I want the AI to decide its shot once per ball. The natural place is the end of Reset, because by then leftHanded and batterAggro have both been set for the current batter. I add a method, AIChooseShot, that stores a target angle and a slog flag in two private fields. Reset calls it only when userControlled is false, so a human-controlled ball makes no extra Random calls.

The angle has to land in a band that ShotAnimation recognises. If it does not, the swing plays no clip and the trigger is moved away, so the AI whiffs. I take the right-hander bands from there and restate them in the new method's comments: Straight runs from 135 to 180 and from -180 to -135, Cover from -135 to -30, and Sweep from 10 to 135. The left-hander bands are exactly these negated, Cover from 30 to 135 and Sweep from -135 to -10, and Straight is symmetric. So I pick for a right-hander and flip the sign for left-handers, which avoids a second set of ranges. I keep every pick 5 degrees inside the band edges: Straight uses 140 to 175 on a random side, Cover -130 to -35, and Sweep 15 to 130. No pick can land on an edge value such as exactly -135 or fall into the gap around 0 that matches nothing.

The weights come from aggression clamped to 0–1. Straight gets 0.5 − 0.2·aggro, Cover a fixed 0.3, and Sweep the rest, 0.2 + 0.2·aggro. A cautious batter mostly plays straight, and an aggressive one sweeps more. The slog flag is Random.value < ai_slogChance × aggro, with a new public ai_slogChance defaulting to 0.5. It sits next to the other ai_ tuning fields, so it can be tuned in the inspector like they are.

AimShot then needs the AI branch to aim along the chosen angle. I build aimDir as (sin θ, 0, cos θ) from aiTargetAngle. The existing conversion in AimShot is Atan2(x, z) in degrees, and it returns θ unchanged for anything in (-180, 180], which covers every pick. So batShotAngle, batAim's rotation and the direction HitBall later scales all agree with the choice. I keep the old aim-at-ball line for the tutorial case. Update's tutorial branch calls AimShot regardless of userControlled, and I do not want the tutorial to depend on a choice that was only made for the AI path.

For the slog flag, I could have kept a single LetGo and tested userControlled inside it. That has a catch: the tutorial path in Update calls PressShotButton for any batter, and a userControlled check would swap the Power button for the AI flag there if the flag were ever false in the tutorial. Instead, LetGo takes the request as a parameter. PressShotButton passes Input.GetButton("Power") and AIPlayBall passes aiPowerShot. A full charge still forces a slog in both cases, as today. Every human release gets exactly the same value it got before, and LetGo's comment changes to describe both sources of the request.

A chosen drive also has to survive the charge. AIPlayBall keeps calling HoldDown until release. With both stats at 100, full power comes after about 0.417 of shotButtonDownTime, and the release would then turn into a slog anyway. So for a drive the AI stops charging once GetPower reaches a new public ai_driveMaxPower, defaulting to 0.95. It still calls AimShot every frame, which matters outside Legend, where the aim keeps updating until release.

One dependency needs care here. The existing comment says HoldDown runs first because it sets currentlyTryingShot, and AimShot will not aim without it. If powerBarStartVal were at or above 0.95, the first call would already see GetPower() ≥ 0.95. HoldDown would never run, AimShot would never set haveAimed, and the AI would never release. The charge condition is therefore aiPowerShot || !currentlyTryingShot || GetPower() < ai_driveMaxPower, so the first charge of every attempt always happens. Reset clears currentlyTryingShot, and after that one call the cap applies.

A single frame's charge can still jump from just under the cap to 1. That needs a rise above 0.05 in one frame. At a normal frame rate, sensitivity 0.5 and full stats, the step is roughly 0.02, so it is rare and only possible with very long frames. I accept that, because the cap is about intent, not a guarantee. If powerBarStartVal is 1, every release is a slog for players too, and that is unchanged.

Here is an example on Amateur with aggression 60 and power 80. Today, GetPower is shotButtonDownTime × 2.0 × 0.8. The AI aims at the ball, so it lands in whichever band that geometry gives. It slogs if the player holds Power or if the hold reaches 0.625. With the new lines, Straight has probability 0.38, Cover 0.3 and Sweep 0.32, and the slog chance is 0.5 × 0.6 = 0.3. For a right-hander, a roll of 0.35 gives Straight, say 160 or -160. A roll of 0.9 gives a Sweep somewhere between 15 and 130, and a left-hander's version of the same roll lands between -130 and -15.

A second example is aggression 0. Straight is 0.5, Cover 0.3 and Sweep 0.2. The slog chance is 0, so the AI always drives, holding its charge at 0.95 unless a single frame pushes it past 1. HitBall, CalculateShotTiming and the thresholds are untouched, so timing quality and power still come out exactly as before for a given release.

One edge remains. If userControlled is flipped to false between Reset and the ball, aiTargetAngle keeps whatever it held. Its initial value of 0 falls in no band for either hand. Probably nothing toggles that flag mid-ball, and the next Reset picks a fresh shot anyway.

Tests should pin down several things. Every angle the picker can return, for both hands, must fall strictly inside one of ShotAnimation's bands. With aggression 0, aiPowerShot must always be false. A human release must still read the Power button. In the tutorial, a non-user batter must still aim at the ball. An AI drive must not reach the full-power slog through the charge in normal frame steps. And the first AIPlayBall charge must always set currentlyTryingShot, even with powerBarStartVal at 0.95 or above.

@@ -159,6 +159,24 @@
     private float ai_howCloseToHit_used = 3f;
     private float ai_howCloseToFinish_used = 0.25f;
 
+    /// <summary>
+    /// Chance that an AI batter with aggression 100 picks a slog; it scales linearly with
+    /// aggression, so aggression 50 halves it and aggression 0 always drives.
+    /// </summary>
+    public float ai_slogChance = 0.5f;
+    /// <summary>
+    /// An AI batter playing a drive stops charging once its power reaches this, because a full
+    /// charge would turn the release into a slog.
+    /// </summary>
+    public float ai_driveMaxPower = 0.95f;
+
+    /// <summary>
+    /// The AI's aim angle and shot type for the current ball, picked in Reset; the angle uses the
+    /// same convention as batShotAngle.
+    /// </summary>
+    private float aiTargetAngle;
+    private bool aiPowerShot;
+
     public bool isSlowingDownTime;
 
     /// <summary>
@@ -311,6 +329,12 @@
         lineRenderer.SetPosition(1, batAim.position);
 
         AISetup();
+
+        // The AI batter decides its shot once per ball, after handedness and aggression are known.
+        if (!userControlled)
+        {
+            AIChooseShot();
+        }
     }
 
     /// <summary>
@@ -338,6 +362,47 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the AI batter's shot for the coming ball: a direction inside one of the bands that
+    /// ShotAnimation recognises and whether to slog. Straight is the most likely choice for a
+    /// cautious batter, while aggression shifts weight towards the Sweep and towards slogs.
+    /// </summary>
+    private void AIChooseShot()
+    {
+        var aggro = Mathf.Clamp01(batterAggro / 100f);
+        var roll = Random.value;
+
+        // Right-hander bands are Straight 135 to 180 or -180 to -135, Cover -135 to -30 and Sweep
+        // 10 to 135. Picks stay 5 degrees inside each edge so none lands where no shot matches.
+        if (roll < 0.5f - (0.2f * aggro))
+        {
+            // Straight, on either side of 180.
+            aiTargetAngle = Random.Range(140f, 175f);
+            if (Random.value < 0.5f)
+            {
+                aiTargetAngle = -aiTargetAngle;
+            }
+        }
+        else if (roll < 0.8f - (0.2f * aggro))
+        {
+            // Cover
+            aiTargetAngle = Random.Range(-130f, -35f);
+        }
+        else
+        {
+            // Sweep
+            aiTargetAngle = Random.Range(15f, 130f);
+        }
+
+        // Left-handers use the same bands mirrored, so the angle only flips sign.
+        if (leftHanded)
+        {
+            aiTargetAngle = -aiTargetAngle;
+        }
+
+        aiPowerShot = Random.value < ai_slogChance * aggro;
     }
 
     void Update()
@@ -517,7 +582,7 @@
         // ten frames since Reset and the ball in the Bowled state.
         if (Input.GetButtonUp("Shot") || (Input.GetMouseButtonUp(0) && framesSinceReset > 10 && ballStatus.GetBallState() == BallStatus.BallState.Bowled))
         {
-            LetGo();
+            LetGo(Input.GetButton("Power"));
         }
         else if ((Input.GetButton("Shot")||Input.GetMouseButton(0)))
         {
@@ -530,16 +595,17 @@
     }
 
     /// <summary>
-    /// The release is a power shot if the Power button is held or the charge has reached 1; the
-    /// current power is passed on as buttonDownTime.
-    /// </summary>
-    private void LetGo()
+    /// The release is a power shot if a slog was requested or the charge has reached 1; the player
+    /// requests one by holding the Power button and the AI by its choice for the ball. The current
+    /// power is passed on as buttonDownTime.
+    /// </summary>
+    private void LetGo(bool slogRequested)
     {
             currentlyTryingShot = true;
             haveAimed = true;
 
             Debug.Log("Let go");
-            BatSwing(Input.GetButton("Power") || GetPower() >= 1f, GetPower());
+            BatSwing(slogRequested || GetPower() >= 1f, GetPower());
     }
 
     /// <summary>
@@ -589,13 +655,18 @@
         {
             if ((timing < ai_howCloseToFinish_used || prevClose < timing) && haveAimed)
             {
-                LetGo();
+                LetGo(aiPowerShot);
             }
             else
             {
                 // HoldDown runs first because it sets currentlyTryingShot, which AimShot needs
-                // before it will aim in the same frame.
-                HoldDown();
+                // before it will aim in the same frame. A drive stops charging at
+                // ai_driveMaxPower so that a full charge does not turn it into a slog; the first
+                // charge of an attempt always runs.
+                if (aiPowerShot || !currentlyTryingShot || GetPower() < ai_driveMaxPower)
+                {
+                    HoldDown();
+                }
                 AimShot();
             }
         }
@@ -660,7 +731,13 @@
                     }
                 }
 
-                // For nets and AI
+                // For nets and AI: outside the tutorial the aim follows the direction picked in
+                // AIChooseShot; the tutorial still aims at the ball.
+                else if (!_referee.isTutorialMode)
+                {
+                    var aiAngleRad = aiTargetAngle * Mathf.Deg2Rad;
+                    aimDir = new Vector3(Mathf.Sin(aiAngleRad), 0f, Mathf.Cos(aiAngleRad));
+                }
                 else
                 {
                     aimDir = Vector3.Scale(new Vector3(1f, 0f, 1f),
